RefreshView decides in two places whether the page holds its content directly or inside a ContentView with a ControlTemplate: once when it records the view to restore, and once when it puts that view back. The two checks are written differently and only a comment ties them together, so a change to one can quietly send the view to the wrong place. Have that decision made in one place. Simplify the roundabout reload check too, and stop state that is fixed at construction from looking changeable. Refreshing must behave exactly as it does today.

The same question is asked twice here: is the page's content a ContentView that carries a ControlTemplate? The constructor asks it with two nested ifs and three assignments to _originalContentView. The click handler asks it again as a single combined condition before putting the view back. The only thing linking the two is the comment saying that the handler mirrors the constructor's choice.

That link matters because the answers have to agree. If the constructor keeps the inner Content of a templated wrapper but the handler writes to the page, the wrapper is lost. If it goes the other way, a whole page ends up inside a wrapper. Nothing in the code enforces the agreement, and the different shapes make it hard to see that the conditions are equal. The nested form also hides that two of its three branches do the same thing: when the ContentView has no template, currentPageTemplate is just _contentPage.Content under another name.

I want one private method, FindTemplateWrapper, that returns the page's content when it is a ContentView with a ControlTemplate, and null otherwise. The constructor then picks between the wrapper's Content and the page's Content in one expression, and the handler branches on the same result. I considered going further and wrapping both the read and the write in a property with a getter and a setter. With exactly one reader and one writer, that adds more structure than it saves, and the handler's if and else are already clear once the condition is shared.

It is tempting to store the wrapper found by the constructor and reuse it on click, which would remove the second lookup altogether. I am not doing that. The handler looks at the page as it stands at the moment of the click, after any reload has run, and a page whose content was replaced in between would be treated differently if the answer were remembered. Calling the method again keeps the present timing, and I want the comment at that spot to say why it is called again, since the old wording about mirroring no longer explains anything.

Take a page whose content is a ContentView W with a ControlTemplate and a StackLayout S inside. Today both ifs in the constructor succeed and _originalContentView becomes S; on click the condition holds and S goes back into W.Content. With the shared method, the constructor gets W, reads S from it, and the handler gets W again and writes S to the same property. Now take a page whose content is a plain Grid G. Today the outer if fails and G is recorded from the page; the method returns null for it, so G is recorded from _contentPage.Content as before.

The connectivity service uses both routes: it places a new RefreshView either in a ContentView's Content or directly in the page's Content. In the second case the page's content at click time is the RefreshView itself, which is also a ContentView. It presumably has no ControlTemplate, so the lookup gives null and the recorded view goes onto the page, which is what the present condition does too.

One edge case decides how the constructor's expression is written. A templated wrapper may have a null Content, and today that null is what gets recorded. A shorter form that falls back to the page's content whenever the inner value is null would record the wrapper instead, and a refresh would then try to put the wrapper inside itself. So the choice has to test the wrapper, not its Content.

The reload condition has a similar awkwardness on a smaller scale. It checks BindingContext for null, compares types through IsAssignableFrom, and then casts with as. A type pattern says all of that at once: null does not match, an object that does not implement IReloadBindingContext does not match, and anything else arrives already typed. ReloadBindingContext is called in the same cases as now. Separately, _originalContentView is documented as set once in the constructor and never changed, yet it has a setter, and so does _contentPage. Making both get-only lets the compiler hold that promise. I am leaving the async keyword on the handler, because removing it could change how an exception from the reload surfaces.

A test should pin down the templated page, the page with a plain layout, the page with an untemplated ContentView, and the templated wrapper with null Content. For each, it should construct the view, swap it in, trigger the click and check that the same instance is back where it came from. For the templated cases, it should also check that the page still holds the same wrapper. On the reload side, a null binding context and one without the interface should both still lead to the content being restored.

@@ -18,8 +18,8 @@
         /// Set once in the constructor and never changed, so each refresh restores the same view
         /// instance.
         /// </summary>
-        View _originalContentView { get; set; }
-        ContentPage _contentPage { get; set; }
+        View _originalContentView { get; }
+        ContentPage _contentPage { get; }
         bool IsChecking { get; set; }
 
         public RefreshView(ContentPage contentPage)
@@ -29,21 +29,23 @@
 
             // For a ContentView with a ControlTemplate, only its inner Content is kept, so the
             // template wrapper stays in place on refresh.
-            if (_contentPage.Content is ContentView currentPageTemplate)
+            ContentView templateWrapper = FindTemplateWrapper();
+            _originalContentView = templateWrapper != null ? templateWrapper.Content : _contentPage.Content;
+        }
+
+        /// <summary>
+        /// Returns the page's current content if it is a ContentView with a ControlTemplate,
+        /// otherwise null. With a wrapper, the view to restore belongs in the wrapper's Content;
+        /// without one, it belongs on the page itself.
+        /// </summary>
+        ContentView FindTemplateWrapper()
+        {
+            if (_contentPage.Content is ContentView contentView && contentView.ControlTemplate != null)
             {
-                if (currentPageTemplate.ControlTemplate != null)
-                {
-                    _originalContentView = currentPageTemplate.Content;
-                }
-                else
-                {
-                    _originalContentView = currentPageTemplate;
-                }
+                return contentView;
             }
-            else
-            {
-                _originalContentView = _contentPage.Content;
-            }
+
+            return null;
         }
 
         async void RefershButton_Clicked(object sender, EventArgs e)
@@ -58,16 +60,17 @@
 
             // A null binding context, or one not implementing IReloadBindingContext, skips the
             // reload.
-            if (_contentPage.BindingContext != null && typeof(IReloadBindingContext).IsAssignableFrom(_contentPage.BindingContext.GetType()))
+            if (_contentPage.BindingContext is IReloadBindingContext reloadableContext)
             {
-                (_contentPage.BindingContext as IReloadBindingContext).ReloadBindingContext();
+                reloadableContext.ReloadBindingContext();
             }
 
-            // Mirrors the constructor's choice, so the view goes back into the templated
-            // ContentView or onto the page itself.
-            if (_contentPage.Content is ContentView currentPageTemplate && currentPageTemplate.ControlTemplate != null)
+            // Looked up again rather than remembered, because the page's content may have been
+            // replaced since the constructor ran.
+            ContentView templateWrapper = FindTemplateWrapper();
+            if (templateWrapper != null)
             {
-                currentPageTemplate.Content = _originalContentView;
+                templateWrapper.Content = _originalContentView;
             }
             else
             {
